Sizes of 1024 GB and above are still shown in gigabytes today, so a large volume or backup set reads as "1,863 GB" or "153,600 GB", which is hard to take in at a glance. Such sizes should be shown in terabytes instead. Smaller terabyte values need enough decimals that different sizes remain distinguishable. Sizes below 1024 GB, and the kilobytes-only mode, should read as they do now.

The automatic formatting ends at gigabytes. Once the value has been scaled to GB, anything below 10 gets one decimal, and everything else falls into a bare else that prints whole GB. That last branch has no upper bound, so it also takes every size a person would call terabytes. A drive of 2,000,000,000,000 bytes is about 1862.6 GB and comes out as "1,863 GB" under an English culture, and 150 TB comes out as "153,600 GB". The header comment confirms that the steps are B, KB, MB and GB, with nothing after them.

The natural fix is one more step of the same kind. I bound the whole-GB branch at 1024 and, past that, divide by 1024 again and print TB. Rewriting the ladder as a loop over unit names is tempting, but the GB step has its own decimal cutoff, and folding such exceptions into a table risks altering strings that are fine today. Another nested branch leaves the existing outputs alone and reads like the code around it. I also don't want a new option for this: 1024 GB is the same kind of boundary as the others, and a binding should not have to ask for a readable size.

Precision needs more care than copying the GB rule. A tenth of a terabyte is roughly 102 GB, so with one decimal, sizes of 1,860 GB and 1,900 GB, which can be told apart now, would both turn into "1.8 TB" or "1.9 TB" style approximations with most of the detail gone. I therefore use two decimals below 10 TB, one decimal below 100 TB, and whole numbers from there on, which keeps about three significant digits. The 2,000,000,000,000-byte drive then reads "1.82 TB", 20 TB goes from "20,480 GB" to "20.0 TB", and 150 TB reads "150 TB".

The comparison uses the unrounded value, so exactly 1024 GB moves from "1,024 GB" to "1.00 TB", while a size a few megabytes short of that stays in the GB branch and still rounds to "1,024 GB". Likewise a value just under 10 TB can print as "10.00 TB". I accept both, since deciding the unit on rounded numbers here would be a different policy from the plain comparisons in these branches. Petabytes are not worth a further step; the whole-TB branch simply stays open-ended. The header comment has to name TB and its decimals, and its statement that Units set to Kilobytes always gives whole KB remains true.

Tests should pin the new boundary from both sides: 1023 GB gives "1,023 GB" and 1024 GB gives "1.00 TB". They should also cover 1,649,267,441,664 bytes, which is "1,536 GB" now and becomes "1.50 TB", plus exactly 10 TB as "10.0 TB" and 100 TB as "100 TB" for the two decimal cutoffs. A multi-terabyte value with Units set to Kilobytes should still end in KB. The expected strings contain separators, so the tests should fix the current culture first.

@@ -1,8 +1,9 @@
 /*
  * Turns a byte count into a readable size string for WPF bindings. It accepts float, double, int,
  * long, ByteSize or a non-folder IFilesystemItem, and returns null for anything else, folders
- * included. When Units is Kilobytes it always shows whole KB. Otherwise it steps through B, KB, MB
- * and GB, using one decimal for small values in each unit.
+ * included. When Units is Kilobytes it always shows whole KB. Otherwise it steps through B, KB, MB,
+ * GB and TB, using one decimal for small values in each unit. TB is coarser than the rest, so it
+ * shows two decimals below 10 TB and one decimal below 100 TB.
  */
 namespace OblaRo.Windows.Converters
 {
@@ -105,9 +106,27 @@
                   {
                      return string.Format("{0:n1} GB", s);
                   }
+                  else if (s < 1024)
+                  {
+                     return string.Format("{0:n0} GB", s);
+                  }
                   else
                   {
-                     return string.Format("{0:n0} GB", s);
+                     s /= 1024;
+                     // A tenth of a TB is already about 102 GB, so small values keep two decimals:
+                     // 1536 GB gives "1.50 TB", 20 TB gives "20.0 TB" and 150 TB gives "150 TB".
+                     if (s < 10)
+                     {
+                        return string.Format("{0:n2} TB", s);
+                     }
+                     else if (s < 100)
+                     {
+                        return string.Format("{0:n1} TB", s);
+                     }
+                     else
+                     {
+                        return string.Format("{0:n0} TB", s);
+                     }
                   }
                }
             }
